Players with many Facebook friends see only some of them in the game. The friends request takes the first page of Facebook's answer for the whole list, so the rest never appear and never reach our server. A failed answer also empties a list that was loaded earlier.

Load the complete list, up to 5000 friends, each once. If a load breaks off or a page gets no answer in reasonable time, use what arrived only when it is longer than the list we already have. If friends are requested again before the Facebook list is in, the newer request should win.

SendInfoAboutFriends makes one Graph call for me/friends, and OnGetUserFriendsList treats the answer as the complete list. It parses RawResult, clears _friendsInfoList, copies what stands under "data" and starts SendAndLoadFriendsInfo. It never looks at "paging". The Graph API serves this list in pages, and the request names no page size, so the service decides how many friends fit in the only page we read.

The shortfall spreads from there. By its own comment, SendAndLoadFriendsInfo tells the server the friends' ids and then reads back the levels of those who play. It works from the same list, so a friend on the second page is missing from the count, from the ids that are sent and from the levels that come back. Nothing signals this, because the short list looks like a valid result.

The same method has a second weakness. It calls Clear before it has checked that the answer contains a friends list at all, and it never consults the result's Error. An error answer that still parses as JSON has no "data", so a list filled by an earlier load is already empty by the time the loop starts. Whether the loop then throws or runs over nothing depends on the JSON library, but the old friends are gone either way. Once several requests make up one load, a failure somewhere along the way becomes more likely, so I want to settle both problems together.

I will turn the load into a coroutine, LoadFriends, that requests a page, waits for the answer, collects the friends and goes on while Facebook reports a next page. The alternative closest to the present code is a callback that issues the next request from inside itself. That would push the collected friends, the cursor and the page count into fields or nested closures, and it has no natural spot for a time limit. The server half of the job is already a coroutine run through Coroutiner, so the page loop fits in front of it and can simply yield to it at the end.

To move on, I check whether "paging" has a "next" entry and then pass the "after" cursor with our own request. Following the "next" link directly would mean taking apart a full address that carries its own version and token, when FB.API wants a relative query. The presence of "next" is the right stop signal, since a last page can still carry a cursor. If "next" is there but the cursor is missing, I cannot continue, so the load counts as cut short and not as complete.

The request keeps its present fields and gains a limit of 100, which mainly saves round trips. Take a player with 230 friends. Under the present lines the list ends up with whatever the default page holds, probably 25, and those 25 ids go to the server. Under the new lines the pages bring 100, 100 and 30, the third has no "next", hasMore turns false, and all 230 go into _friendsInfoList and on to the server.

The loop needs a bound so that a misbehaving answer cannot keep it going forever. Fifty pages of 100 make 5000 friends, which matches the ceiling Facebook puts on a personal account as far as I know. If the bound is reached while a next page is still announced, hasMore stays true and the result is handled like any other incomplete load.

What to do with an incomplete load deserves care. Throwing it away would be worse than today for a player whose first page arrives and whose second fails, because today that player at least gets the first page. Always accepting it would let a shaky connection shrink a good list. So a load that still has more to come replaces the list only if it collected more friends than the list holds now. With 200 of 230 collected and nothing known yet, the 200 are used. With 230 already known, they stay.

That one comparison also covers failure on the very first page. Zero collected friends are never more than the current count, so the coroutine ends without touching the list or the server. A complete load always replaces the list, even with fewer friends or none, since people do leave a friends list and an empty "data" array is a legitimate answer. ParseFriendsPage keeps the two cases apart: it returns null for no answer, an Error, an empty body or a body without "data", and an empty array passes as a page.

Waiting in a coroutine raises the question of an answer that never comes. Each page therefore gets 30 seconds of real time, after which it counts as failed and the same comparison applies. The answer variable is declared inside the loop, so a reply that turns up late lands in a variable nobody reads any more and cannot be mistaken for a later page.

Several pages also make it likelier that a second call to SendInfoAboutFriends arrives during a load. A plain busy flag would drop that call, which is wrong if the player has just logged in with a different Facebook account. Instead each load takes the next value of _friendsLoadNumber, and an older load that sees a different number after its wait stops. I check this only while pages are being read. Once the list has been replaced, the server part runs to its end, so that GetFullFriendsInfoFromServerDone is still set.

Callers depend on that flag. FriendsComponent looks for a non-zero PlayerFriendsCount together with GetFullFriendsInfoFromServerDone while its no-friends text is showing, so the order has to remain: fill the list, talk to the server, set the flag. I also keep the same List instance and refill it with Clear and AddRange, both because the field is readonly and because a screen may be holding a reference to it. Between the start of a load and its end the count now shows the previous friends, and I note that beside the property.

The friends list can shift between two page requests, so one person may turn up on both. A HashSet of ids in the load keeps the first occurrence, which stops the count from being inflated and the server from receiving an id twice. One compromise remains: after a switch of accounts, a broken load that is shorter than the old account's list leaves the old friends in place until the next successful load. I accept that, because the alternative is losing good lists to ordinary network trouble.

A test should feed scripted Graph answers through the load. Three pages of 100, 100 and 30 must give 230 friends and one id update to the server. An error on the third page must give 200 on a fresh start and leave an existing 230 alone. An error on the first page must leave the list and the server untouched, and a valid empty page must clear the list. An id repeated across pages must count once, and a second call made during the first page's wait must leave only the second load's friends.

@@ -15,12 +15,21 @@
     // The network id the server knows Google Play by.
     private const string NetworkId = "10";
 
+    // One page of the Facebook friends list, and the most pages a single load asks for.
+    private const string FriendsPageRequest = "me/friends?fields=installed,id,first_name,last_name&limit=100";
+    private const int MaxFriendsPages = 50;
+
+    // Seconds without an answer after which a page counts as failed.
+    private const float FriendsPageTimeout = 30f;
+
     private readonly List<FriendInfo> _friendsInfoList = new List<FriendInfo>();
     private string _playerId = string.Empty;
     private string _playerName = string.Empty;
     private bool _needToSavePlayerId;
     private bool _needToCheckPlayerSavedId;
     private bool _reloadAfterSave;
+    // Grows with each friends load, so that an older one can tell it has been overtaken.
+    private int _friendsLoadNumber;
 
     public static AndroidCommunicatorManager Instance { get; private set; }
 
@@ -148,15 +157,55 @@
         return FB.IsLoggedIn;
     }
 
-    private void OnGetUserFriendsList(IGraphResult result)
-    {
-        var node = SimpleJSON.JSON.Parse(result.RawResult);
+    // Reads the Facebook friends page by page, then replaces the list and passes it to the server.
+    private IEnumerator LoadFriends()
+    {
+        int loadNumber = ++_friendsLoadNumber;
+        var friends = new List<FriendInfo>();
+        var ids = new HashSet<string>();
+        string cursor = string.Empty;
+        bool hasMore = true;
+        for (int page = 0; page < MaxFriendsPages && hasMore; page++)
+        {
+            string request = FriendsPageRequest;
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                request += "&after=" + Uri.EscapeDataString(cursor);
+            }
+            IGraphResult answer = null;
+            FB.API(request, HttpMethod.GET, result => answer = result);
+            float deadline = Time.realtimeSinceStartup + FriendsPageTimeout;
+            while (answer == null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            // A newer load has begun, perhaps for another Facebook account.
+            if (loadNumber != _friendsLoadNumber)
+            {
+                yield break;
+            }
+            SimpleJSON.JSONNode node = ParseFriendsPage(answer);
+            if (node == null)
+            {
+                break;
+            }
+            AddFriends(node, friends, ids);
+            // The last page may still have a cursor, but it has no next page.
+            hasMore = !string.IsNullOrEmpty(node["paging"]["next"]);
+            cursor = node["paging"]["cursors"]["after"];
+            if (string.IsNullOrEmpty(cursor))
+            {
+                break;
+            }
+        }
+        // A load that was cut short does not take the place of a list at least as long.
+        if (hasMore && friends.Count <= _friendsInfoList.Count)
+        {
+            yield break;
+        }
         _friendsInfoList.Clear();
-        foreach (SimpleJSON.JSONNode friend in node["data"].AsArray)
-        {
-            _friendsInfoList.Add(new FriendInfo { FacebookId = friend["id"].Value, Name = friend["first_name"].Value + " " + friend["last_name"].Value });
-        }
-        Coroutiner.StartCoroutine(SendAndLoadFriendsInfo());
+        _friendsInfoList.AddRange(friends);
+        yield return Coroutiner.StartCoroutine(SendAndLoadFriendsInfo());
     }
 
     // Tells the server the friends' ids, then reads back the levels of those who play.
@@ -186,7 +235,32 @@
         GetFullFriendsInfoFromServerDone = true;
     }
 
+    // The page inside a Facebook answer; null if none came, it failed or it has no friends list.
+    private SimpleJSON.JSONNode ParseFriendsPage(IGraphResult answer)
+    {
+        if (answer == null || !string.IsNullOrEmpty(answer.Error) || string.IsNullOrEmpty(answer.RawResult))
+        {
+            return null;
+        }
+        SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse(answer.RawResult);
+        return node != null && node["data"] != null ? node : null;
+    }
+
+    // The list can shift between two pages, so a friend seen before is skipped.
+    private void AddFriends(SimpleJSON.JSONNode page, List<FriendInfo> friends, HashSet<string> ids)
+    {
+        foreach (SimpleJSON.JSONNode friend in page["data"].AsArray)
+        {
+            string id = friend["id"].Value;
+            if (ids.Add(id))
+            {
+                friends.Add(new FriendInfo { FacebookId = id, Name = friend["first_name"].Value + " " + friend["last_name"].Value });
+            }
+        }
+    }
+
     //INTERFACE REALISATION
+    // While a load runs, these are still the friends of the load before it.
     public int PlayerFriendsCount { get { return _friendsInfoList.Count; } }
 
     public bool WasPlayerInfoLoaded { get; private set; }
@@ -292,7 +366,7 @@
     {
         if (FB.IsLoggedIn)
         {
-            FB.API("me/friends?fields=installed,id,first_name,last_name", HttpMethod.GET, OnGetUserFriendsList);
+            Coroutiner.StartCoroutine(LoadFriends());
         }
     }
 
